Asking the pool for a challenge twice in a row gives the same one both times, because every request starts again at the top of the list. A rival pick made next to a daily challenge can therefore land on that very challenge and rewrite its title and description. Callers should be able to say, for both daily and rival picks, which challenge ids they already have on offer and get a different one while any other qualifies, even one played recently. If nothing else qualifies, a listed challenge may still come back. Forced or requested ids and existing calls behave as before.

GetNewMission starts its scan with nextChallenge at 0 and stops at the first challenge that ApproveMission lets through. Nothing in that scan remembers what was handed out a moment ago. Until the played history, the owned characters or the list order changes, the answer is the same challenge each time. A caller that wants two different challenges side by side has no way to ask for the second one.

It matters most for rival picks. GetNewRedRivalsMission gets its challenge from GetNewMission(-1, true), and its own summary says the returned object is the one held in missionPool, so what it writes stays on that entry. If the daily challenge came from the same scan, both picks can be one object, and the rival wording then shows up on the daily challenge as well. That is more than a dull repeat: the first offer changes after it was made.

The caller is the one who knows what is on offer, so I let it pass those ids in. Keeping a "last handed out" field in the pool would be the other obvious route, but it would change what every present caller gets from a repeated call, and the pool cannot tell whether an earlier offer is still on screen. Copying the challenge inside GetNewRedRivalsMission would protect the wording but would still offer the same challenge twice. I take a list rather than a single id so that three or more offers work too, and List<int> is already the type used for the played history.

The check belongs in ApproveMission, since that is where a candidate is turned down by returning null. I put it first, ahead of the skill check, because a listed id needs no further look. The new argument comes last and defaults to null in GetNewMission, GetNewRedRivalsMission and ApproveMission, so calls written today still compile and skip the check entirely.

The harder question is what happens when the first pass finds nothing. Going straight to the pass that ignores history would force a choice: drop the caller's ids there, and a listed challenge could win over one that was merely played lately; or keep them there, and the scan might find nothing at all. I put a bounded pass in between that ignores history but still respects the ids, and it runs only when a list is given. The final pass then ignores both, as a last resort. A challenge played recently is a smaller nuisance than the same one offered twice.

Take a pool whose order is 7, 12, 20, with all three qualifying, no history and no forced id. Today GetNewMission() gives 7, and a rival pick straight after gives 7 again, now titled rival_challenge_x. With 7 passed in the list, the rival pick gives 12 and entry 7 keeps its own title. Now take a pool of 7 and 12 where 12 was just played and 7 is on offer. The first pass refuses both, the middle pass accepts 12, and the last pass is never needed.

Two limits should be clear to callers, so the summaries mention them. A forced or requested id that is in the pool is returned even if it is listed, because that choice is deliberate and not part of the scan. And the list is a preference: if the listed challenge is the only one that qualifies, it comes back, and a rival pick will then still write on it. I prefer that to returning null, because GetNewRedRivalsMission uses the result without checking it.

Tests should pin down that a call without a list returns what it does now, that a listed first entry gives way to the next qualifying one, and that a recently played challenge beats a listed one. They should also cover a pool where only the listed challenge qualifies, an empty list, which should act like no list, and a requested id that is also listed. For rival picks, the useful assertion is that the daily challenge's titleKey is untouched afterwards.

@@ -179,7 +179,12 @@
         return dailyChallengesToRandomize;
     }
 
-    public DailySportsChallenge GetNewMission(int id = -1, bool redrival = false)
+    /// <summary>
+    /// Ids in avoidIds, such as challenges already on offer, are passed over by the scan while
+    /// anything else qualifies. A forced or requested id found in the pool is returned even when
+    /// it is listed.
+    /// </summary>
+    public DailySportsChallenge GetNewMission(int id = -1, bool redrival = false, List<int> avoidIds = null)
     {
         // Created here because ApproveMission reads its Count without a null check.
         if (SingletonBase<GameManager>.Instance.PlayerData.previousDailyChallengesWithId == null)
@@ -215,15 +220,15 @@
             }
         }
 
-        // First pass honours the recent-history window; the first approved challenge in list order
-        // wins.
+        // First pass honours the recent-history window and avoidIds; the first approved challenge
+        // in list order wins.
         bool gottaChallenge = false;
 
         int nextChallenge = 0;
         DailySportsChallenge newChallenge = null;
         while (!gottaChallenge && nextChallenge < missionPool.Count)
         {
-            newChallenge = ApproveMission(missionPool[nextChallenge]);
+            newChallenge = ApproveMission(missionPool[nextChallenge], false, avoidIds);
             if (newChallenge != null)
             {
                 gottaChallenge = true;
@@ -231,7 +236,24 @@
             nextChallenge++;
         }
 
-        // Second pass skips the history check but still applies the skill and character checks.
+        // Second pass skips the history check but keeps avoidIds: a recently played challenge is
+        // better than one the caller already has.
+        if (newChallenge == null && avoidIds != null)
+        {
+            nextChallenge = 0;
+            while (!gottaChallenge && nextChallenge < missionPool.Count)
+            {
+                newChallenge = ApproveMission(missionPool[nextChallenge], true, avoidIds);
+                if (newChallenge != null)
+                {
+                    gottaChallenge = true;
+                }
+                nextChallenge++;
+            }
+        }
+
+        // Last pass skips both the history check and avoidIds but still applies the skill and
+        // character checks.
         if (newChallenge == null)
         {
             nextChallenge = 0;
@@ -251,11 +273,12 @@
 
     /// <summary>
     /// The challenge returned is the object held in missionPool, so these edits stay on that pool
-    /// entry.
-    /// </summary>
-    public DailySportsChallenge GetNewRedRivalsMission(int carId, string titleKey, string descriptionKey)
-    {
-        DailySportsChallenge challenge = GetNewMission(-1, true);
+    /// entry. List the ids already on offer in avoidIds to keep the rival texts off them while
+    /// another challenge qualifies.
+    /// </summary>
+    public DailySportsChallenge GetNewRedRivalsMission(int carId, string titleKey, string descriptionKey, List<int> avoidIds = null)
+    {
+        DailySportsChallenge challenge = GetNewMission(-1, true, avoidIds);
         bool needsCar = false;
         // Only the first CertainCarForEnemy setting gets the car id.
         for (int i = 0; i < challenge.missionSettings.Length; i++)
@@ -291,8 +314,14 @@
         return challenge;
     }
 
-    DailySportsChallenge ApproveMission(DailySportsChallenge challenge, bool ignorePrevious = false)
-    {
+    DailySportsChallenge ApproveMission(DailySportsChallenge challenge, bool ignorePrevious = false, List<int> avoidIds = null)
+    {
+        // Challenges the caller asked to avoid need no further checks.
+        if (avoidIds != null && avoidIds.Contains(challenge.id))
+        {
+            return null;
+        }
+
         var previousMissions = SingletonBase<GameManager>.Instance.PlayerData.previousDailyChallengesWithId;
 
         // While fewer than 6 challenges have been played, any Skill requirement above 2 rejects
